Adding a coupon popup record tells the caller only whether the row went in. The table generates the row's ID and the insert batch even selects it, but the value is dropped, so code that has to refer to the new record afterwards must search for it by its contents, which can match the wrong row. Let callers get the generated ID along with the success result, both inside their own transaction and outside one. The ID must belong to the inserted record itself, and be 0 when none is available. Existing calls keep working as they do.

The insert in Add ends its batch with select @@IDENTITY, so the server already works out an identity value. The method then looks only at whether ExecuteSqlTran returns something above zero and turns that into true or false. The comment beside that check says as much: the selected value never reaches the caller. The ID is computed, sent back and thrown away.

That leaves a gap for anyone who wants to do something with the record just written, such as delete it again by ID or store its ID next to other data. The only route is to read the table back by customer, coupon and time. Two popups for the same customer and coupon can sit close together, and a datetime column rounds what it is given, so that lookup can miss the row or pick a neighbour. The database knows the answer at insert time, and that is the moment to hand it over.

The count coming back from ExecuteSqlTran can't carry the ID, because Add depends on it meaning affected rows. Switching to a helper that returns the first selected value would mean relying on something these lines don't use, and it would have to accept the caller's transaction too. An output parameter fits what is already here: the statement still goes through ExecuteSqlTran with the same tran, the count keeps its meaning, and the ID arrives in a SqlParameter that Add created and can read afterwards.

The batch therefore ends with set @NewId = SCOPE_IDENTITY() instead of the select. I prefer SCOPE_IDENTITY() because @@IDENTITY reports the last identity generated on the connection in any scope. If an insert trigger on this table wrote to an audit table with its own identity column, @@IDENTITY would give the audit row's number. While the value was discarded that did no harm, but once callers rely on it the difference matters. A set statement also returns no result set and contributes no affected rows, so the count still reflects the insert.

For the public shape I considered writing the ID into model.ID. That would be compact, but it would change an object that current callers pass in and may go on using, without their asking for it. An out argument named newId is explicit, and it leaves the model alone. The two existing forms of Add keep their signatures. The one taking a transaction now delegates to the new full form and ignores the ID, and a short form with only the model and the out argument passes null for the transaction.

Take a model with CouponId 120 and PopupSource 2, and suppose the table generates ID 501 for it. Under the present lines Add returns true, and 501 is selected and lost. Under the new lines the old calls still return true, while the new form returns true and sets newId to 501. If a trigger also writes an audit row numbered 9000, the present batch selects 9000, whereas the new one still delivers 501.

Now take the same model with a customer that breaks a constraint on the table. The exception is caught, passed to ExceptionHandler.HandleException, and the result is false, as it is today. In the new form newId is 0 as well, because it is set to 0 before the try block and only replaced after a positive count. That early assignment also satisfies the compiler's rule for out arguments on every path, so the catch block needs no assignment of its own.

One case needs care: the row goes in but no identity comes back, for instance because an INSTEAD OF trigger performs the real insert in another scope. The parameter then holds DBNull, and a plain cast or conversion would throw into the catch and report false for a row that exists. So I check that the value is a long before taking it, and otherwise leave newId at 0 with the result still true. The summary says this, so callers know to test newId separately if they cannot do without it.

Inside a caller's transaction the ID is available at once, but it only refers to a lasting row if that transaction commits, and the summary mentions this too. CouponPopupRecordDal derives from this class. Since the existing forms stay virtual with the same signatures, it should be unaffected. What still has to be checked is that ExecuteSqlTran hands the very SqlParameter objects it receives to the command; if it copies them, newId would stay 0.

Tests against a real database should pin down a few things: newId equals the ID of the row just inserted, with and without a transaction; a failing insert gives false and 0; the older forms return what they return now; and model.ID is unchanged after the call. A test table with a trigger that inserts into a second identity table would guard the choice of SCOPE_IDENTITY(). The comments on the batch ending and the discarded identity also have to be reworded, since both would otherwise be wrong.

@@ -6,7 +6,8 @@
  * inside it. Each method that builds SQL catches every exception, passes it to
  * ExceptionHandler.HandleException and returns false, 0 or null instead, so callers must check
  * return values rather than catch. Typed values go in as parameters. Where, order-by, set and
- * column texts are spliced into the SQL exactly as the caller gives them.
+ * column texts are spliced into the SQL exactly as the caller gives them. Add can also hand back
+ * the ID the table generates, through an out argument that is 0 when no ID is available.
  */
 namespace BraveRel.DAL
 {
@@ -38,9 +39,34 @@
             return this.Add(model, null);
         }
 
+        /// <summary>
+        /// Runs the insert and ignores the generated ID, for callers that only need to know
+        /// whether the row went in.
+        /// </summary>
         public virtual bool Add(BraveRel.Model.CouponPopupRecord model, SqlTransaction tran)
         {
-            bool flag;
+            long newId;
+            return this.Add(model, tran, out newId);
+        }
+
+        /// <summary>
+        /// Runs the insert outside any transaction and hands back the generated ID in newId.
+        /// </summary>
+        public virtual bool Add(BraveRel.Model.CouponPopupRecord model, out long newId)
+        {
+            return this.Add(model, null, out newId);
+        }
+
+        /// <summary>
+        /// Inserts the row and hands back the generated ID in newId. The model itself is not
+        /// changed. newId is 0 when the result is false, and also when the row went in but the
+        /// server reported no identity for it. Inside a transaction the ID refers to a lasting
+        /// row only once the caller commits.
+        /// </summary>
+        public virtual bool Add(BraveRel.Model.CouponPopupRecord model, SqlTransaction tran, out long newId)
+        {
+            bool flag;
+            newId = 0;
             try
             {
                 StringBuilder builder = new StringBuilder();
@@ -49,21 +75,28 @@
                 builder.Append(") values (");
                 builder.Append("@ManufacturersId,@CustomerId,@CouponId,@PopupTime,@PopupSource");
                 builder.Append(") ");
-                builder.Append(";select @@IDENTITY");
+                builder.Append(";set @NewId = SCOPE_IDENTITY()");
                 // Parameter sizes follow the column types: 16 bytes for each uniqueidentifier, 8
                 // for the bigint CouponId and 4 for the int PopupSource. ID is not inserted
-                // because the table generates it, which is why the batch ends with select
-                // @@IDENTITY.
-                SqlParameter[] commandParameters = new SqlParameter[] { new SqlParameter("@ManufacturersId", SqlDbType.UniqueIdentifier, 0x10), new SqlParameter("@CustomerId", SqlDbType.UniqueIdentifier, 0x10), new SqlParameter("@CouponId", SqlDbType.BigInt, 8), new SqlParameter("@PopupTime", SqlDbType.DateTime), new SqlParameter("@PopupSource", SqlDbType.Int, 4) };
+                // because the table generates it, so the batch ends by storing it in @NewId.
+                // SCOPE_IDENTITY() ignores identities that a trigger generates in other tables.
+                SqlParameter[] commandParameters = new SqlParameter[] { new SqlParameter("@ManufacturersId", SqlDbType.UniqueIdentifier, 0x10), new SqlParameter("@CustomerId", SqlDbType.UniqueIdentifier, 0x10), new SqlParameter("@CouponId", SqlDbType.BigInt, 8), new SqlParameter("@PopupTime", SqlDbType.DateTime), new SqlParameter("@PopupSource", SqlDbType.Int, 4), new SqlParameter("@NewId", SqlDbType.BigInt, 8) };
                 commandParameters[0].Value = model.ManufacturersId;
                 commandParameters[1].Value = model.CustomerId;
                 commandParameters[2].Value = model.CouponId;
                 commandParameters[3].Value = model.PopupTime;
                 commandParameters[4].Value = model.PopupSource;
+                commandParameters[5].Direction = ParameterDirection.Output;
                 // The result depends only on ExecuteSqlTran returning a positive count. The
-                // identity value selected by the batch is not returned to the caller.
+                // generated ID comes back separately, in the output parameter.
                 if (this.ExecuteSqlTran(tran, builder.ToString(), commandParameters) > 0)
                 {
+                    // DBNull here means the server reported no identity. The row still went in,
+                    // so the result stays true and newId stays 0.
+                    if (commandParameters[5].Value is long)
+                    {
+                        newId = (long)commandParameters[5].Value;
+                    }
                     flag = true;
                 }
                 else
@@ -74,7 +107,7 @@
             catch (Exception exception)
             {
                 // Failures are logged rather than rethrown, so the caller sees only false and
-                // cannot tell a failed statement from zero inserted rows.
+                // cannot tell a failed statement from zero inserted rows. newId is 0 in both cases.
                 ExceptionHandler.HandleException(exception);
                 flag = false;
             }
